A sized record carries a length and an index, but only as bare numbers. Nothing in the record says what is being counted, so a view showing import progress cannot tell rows from files or bytes without guessing. Let whoever creates a sized record also state the unit, with separate wording for one and for several, so that a reader can label either number correctly. A reader must also be able to tell whether a unit was given. Existing ways of creating records must keep working exactly as they do, and records without a unit must yield empty wording, never null.

A sized record is the variant that ends up locked and carries a length and an index. Both numbers are plain longs with no statement of what they measure. The record has a name, a title and a category as its text fields, and none of them is meant to describe the numbers.

The callers make the gap concrete. The import worker creates sized records from its source name, the count processed so far and its total rows, and the presenters turn a locked record into a range built from the name, the length and the index. The worker knows it is counting rows, but that knowledge is gone by the time a presenter reads the record. A presenter that wants a label has to hard-code one, which is wrong as soon as another producer counts something else.

I considered putting the unit into the category, since that field is already there and is empty on a sized record. That would give one field two meanings. The presenters already use the category as a type-like text for records marked default, so a unit there would invite confusion. Gluing the unit onto the name is worse, because the name identifies the source and a reader would have to take the text apart again. A field of its own is the honest answer.

One word is not quite enough. The length and the index are two separate numbers, and either of them may be 1 while the other is not. With a single stored word, each presenter would end up adding its own ending, and that fails for irregular words such as "entry" and "entries". So I store a singular and a plural, and the record chooses between them for whatever count the reader passes in.

I want this as a separate factory, CreateSizedWithUnit, which calls CreateSized and then adds the wording and a flag. Delegating means the name, index, length and locked flag are set in one place only, and the argument order of name, length, index carries over to the new factory. It also keeps the remark on the private constructor true: CreateSized is still the only code that replaces the index of -1, because the new factory reaches it through that call.

The new record stays locked on purpose. The presenters branch on the flags they know, so a record with a unit goes down the same range path as any other sized record and simply shows no unit until they ask for it. A fifth flag, HasUnit, tells the two cases apart. I prefer that to asking readers to test for an empty string, because the class already describes its variants through flags and a flag does not depend on what the texts contain.

Take an import that has handled 1 row out of 5 from a source named "a". Today the sized record gives Length 1 and Index 5, and that is everything a reader learns about the numbers. With CreateSizedWithUnit("a", 1, 5, "row", "rows") the length and index are the same, IsLocked is still true, HasUnit is true, UnitFor(1) gives "row" and UnitFor(5) gives "rows". A view can then write "1 row of 5" or "1 of 5 rows", whichever suits its layout.

A record made with CreateSized("a", 1, 5) keeps its present values. HasUnit is false on it, and UnitFor returns an empty string for any count, because the private constructor seeds both texts next to the other empty strings. A presenter can therefore append the wording without a null check, although it probably wants to look at HasUnit first to avoid a trailing space.

The public constructor needs its own care. It does not go through the private one, which is why Name and Category are null and Index is 0 on records made that way. If I only seeded the wording in the private constructor, UnitFor would return null there and readers would meet two kinds of absence. I set both texts to empty in the public constructor as well. I leave Name, Category and Index alone, since changing them would alter what existing callers get, and I extend the remark above that constructor to cover the new behaviour.

The singular applies to exactly 1. Zero takes the plural, as in "0 rows", and so does a negative number, which matters because -1 is the seeded index. This two-form rule suits English and languages like it, but not those with more plural forms. I accept that limit, since the record only carries the wording it is handed and a richer scheme would belong wherever texts are translated. The factory stores the texts unchecked, in line with the plain setters around it, so a caller who passes null gets null back.

The setters for the wording and the flag are private, which keeps the promise in the opening comment that outside code can only read a record after creation. That comment also counts the flags and lists what a record holds, so it has to mention the unit wording and say five flags instead of four. The presenters and the import worker need nothing for this to build. Making them supply and display units is a natural follow-up, but it is separate work.

A test should pin down the factory with different numbers for length and index, so that a swap would show, and check that the record is both locked and marked as having a unit. It should ask for the wording at 0, 1, 2 and -1, with only 1 giving the singular. It should also check that a plain sized record and one from the public constructor both report no unit and return an empty string, and that the public constructor still leaves Name and Category null and Index at 0.

@@ -1,7 +1,7 @@
 /*
- * Builds a record holding a title, name, category, index, length and four flags. The static
- * factories go through a private constructor, which seeds empty strings and an index of -1, and
- * then set only the fields each variant needs. Every setter is private, so outside code can only
+ * Builds a record holding a title, name, category, index, length, unit wording and five flags. The
+ * static factories go through a private constructor, which seeds empty strings and an index of -1,
+ * and then set only the fields each variant needs. Every setter is private, so outside code can only
  * read a record after creation.
  */
 using System;
@@ -58,6 +58,21 @@
 	}
 
 	/// <summary>
+	/// A sized record that also says what its length and index count. It is locked like any other
+	/// sized record, so a reader that knows nothing of units treats it the same way. For example,
+	/// CreateSizedWithUnit("a", 1, 5, "row", "rows") gives "row" for its length and "rows" for its
+	/// index when they are passed to UnitFor.
+	/// </summary>
+	public static ExportRecord CreateSizedWithUnit(string name, long length, long index, string unitSingular, string unitPlural)
+	{
+		ExportRecord e = ExportRecord.CreateSized(name, length, index);
+		e.SetUnitSingular(unitSingular);
+		e.SetUnitPlural(unitPlural);
+		e.SetHasUnit(true);
+		return e;
+	}
+
+	/// <summary>
 	/// Only CreateSized replaces the -1 index.
 	/// </summary>
 	private ExportRecord()
@@ -66,15 +81,20 @@
 		this.SetTitle(string.Empty);
 		this.SetCategory(string.Empty);
 		this.SetIndex(-1L);
-	}
-
-	/// <summary>
-	/// Skips the private constructor, so Name and Category return null and Index returns 0.
+		this.SetUnitSingular(string.Empty);
+		this.SetUnitPlural(string.Empty);
+	}
+
+	/// <summary>
+	/// Skips the private constructor, so Name and Category return null and Index returns 0. The unit
+	/// wording is seeded here as well, so UnitFor returns an empty string and not null.
 	/// </summary>
 	public ExportRecord(string title, bool isEnabled)
 	{
 		this.SetTitle(title);
 		this.SetIsEnabled(isEnabled);
+		this.SetUnitSingular(string.Empty);
+		this.SetUnitPlural(string.Empty);
 	}
 
 	public string Name() { return this.name; }
@@ -98,6 +118,35 @@
 		this.length = value;
 	}
 
+	/// <summary>
+	/// True only for records made by CreateSizedWithUnit.
+	/// </summary>
+	public bool HasUnit() { return this.hasUnit; }
+
+	private void SetHasUnit(bool value)
+	{
+		this.hasUnit = value;
+	}
+
+	/// <summary>
+	/// Gives the unit wording that fits a count: the singular for exactly 1, the plural for any
+	/// other number, 0 and negatives included. Returns an empty string when HasUnit is false.
+	/// </summary>
+	public string UnitFor(long count)
+	{
+		return count == 1L ? this.unitSingular : this.unitPlural;
+	}
+
+	private void SetUnitSingular(string value)
+	{
+		this.unitSingular = value;
+	}
+
+	private void SetUnitPlural(string value)
+	{
+		this.unitPlural = value;
+	}
+
 	public bool IsLocked() { return this.isLocked; }
 
 	private void SetIsLocked(bool value)
@@ -148,6 +197,12 @@
 	private long index;
 
 	private long length;
+
+	private bool hasUnit;
+
+	private string unitSingular;
+
+	private string unitPlural;
 
 	private bool isLocked;
 
